Progress can only be checked for one backup job at a time. A client that has started several jobs must send one request per job on every refresh, and must treat a 404 for a job with no progress as part of normal polling.

Please let a client ask about several jobs in one call, GET backup/check with repeated backupIds query values. The answer should be a 200 that gives the state of each job that has one and separately lists the ids that have none. A repeated id should be answered once. The existing single-job check must answer exactly as it does today.

The status action takes one backupId from the route, calls GetBackupStatus on the backup service and turns the result into one of two answers. If the service returns true, the client gets a 200 with a BackupStatusUpdate built from the snapshot's BackupStatus and Progress. If it returns false, the client gets a 404 with a fixed text. That serves somebody following a single job, but nothing here accepts more than one id.

The cost shows as soon as a client follows several jobs. Each POST names one faUid and returns one backup id, so backing up five archives leaves the client with five ids and five GET requests per refresh. The 404 makes it more awkward. As the comment above the return says, it covers a finished job as well as one that never started, so a client polling in a loop meets it as an ordinary outcome and not as a fault.

I want a second GET action at backup/check that takes the ids from the query string. The alternative the code suggests is to let the existing route accept a list, but its answer is a single bare BackupStatusUpdate, and existing clients read exactly that. A separate route leaves their contract alone. A query string also keeps the call a plain GET, which suits something that only asks for state. Repeating the key, as in backupIds=A&backupIds=B, is the form that ASP.NET Core binds to an array without any help.

The shape of the answer needs some thought. With one id, a missing snapshot maps neatly to 404. With several, some may have a snapshot and others not, and no single status code describes that. I therefore always answer 200, with Statuses holding the id and state of each job found and NotFound holding the remaining ids. A null state inside one common list would also work, but a serializer set to drop nulls would blur it, and two lists leave the client nothing to interpret.

Take two ids, A with a snapshot and B without. Today the client sends two requests: A gives a 200 with its status and progress, and B gives a 404 with the text about the process being finished or not started. With the new action, one request for both gives a 200 in which Statuses has one entry, carrying A and the same BackupStatusUpdate content, and NotFound contains just B. Asking for B alone through the old route still gives the 404 with the same text.

Repeated ids deserve a decision too. If a client sends A twice, two lookups a moment apart could return two different states of one job in the same answer. Running the ids through Distinct means A is looked up once and appears once. If no ids are sent, the array should bind as empty and both lists come back empty, which is a truthful answer to an empty question. A value that is not a Guid should be rejected by model binding with a 400 before the action runs, though that depends on the controller's API conventions and is worth checking.

Both actions need the same step, asking the service and converting a snapshot into a BackupStatusUpdate, so I move it into a private TryGetStatus. It returns the service's boolean and sets the out value only from a snapshot that exists, falling back to default otherwise. The single check keeps its condition and its 404 text and passes the ready object to Ok, so its two outcomes are unchanged. Without the helper, the two routes could drift apart in what they report for the same job.

The name of the new action matters more than it seems. The 201 from the POST builds its Location through CreatedAtAction with nameof(CheckStatus), which looks the route up by action name. An overload also called CheckStatus would put two routes behind that name, and the header could end up pointing at the wrong one. So the new action is called CheckStatuses, and I record the reason next to that call, because the next person might be tempted to merge the names. The summary at the top of the file also has to mention the new endpoint.

Tests can use a stub of the backup service that knows A and not B. One should pin the mixed request: 200, A in Statuses with its status and progress, B in NotFound. Another should send A twice and expect one entry and one service call. An empty request should give two empty lists. For the existing behaviour, I would check that the single route still returns 200 for A and 404 with its current text for B, and that the Location of a created job still points to the single check.

@@ -3,6 +3,7 @@
  * progress. POST backup/{faUid} turns the request's file list into a dictionary keyed by file id
  * and hands it to the backup service. It then answers 201 with a location that points at the
  * status endpoint. GET backup/{backupId}/check asks the same service for a snapshot of the job.
+ * GET backup/check does so for several jobs at once and lists the ids without a snapshot apart.
  * Service exceptions about a missing archive or an undeletable task are rethrown as API exceptions
  * built by Error.
  */
@@ -13,6 +14,7 @@
 using Welletec.Plm.FileArchiveService.Services.Backup;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Welletec.Plm.FileArchiveService.Controllers
@@ -60,7 +62,8 @@
             }
 
             // The anonymous object's BackupId property binds to CheckStatus's backupId route
-            // parameter, and that builds the Location header of the 201 response.
+            // parameter, and that builds the Location header of the 201 response. The route is looked
+            // up by action name, so the check of several jobs must not be an overload of CheckStatus.
             return CreatedAtAction(nameof(CheckStatus), new { BackupId = backupId }, backupId);
         }
 
@@ -70,13 +73,53 @@
         [HttpGet("{backupId}/check")]
         public IActionResult CheckStatus([FromRoute] Guid backupId)
         {
-            var isExist = _backupService.GetBackupStatus(backupId, out var snapshot);
+            var isExist = TryGetStatus(backupId, out var status);
 
             // False from the service means there is no snapshot, so this 404 text covers both a
             // finished job and one that never started.
             return isExist
-                ? Ok(new BackupStatusUpdate(snapshot.BackupStatus, snapshot.Progress))
+                ? Ok(status)
                 : NotFound("Процесс создания резервной копии завершен либо не был запущен.");
+        }
+
+        /// <summary>
+        /// Проверка состояния нескольких процессов создания резервных копий одним запросом
+        /// </summary>
+        [HttpGet("check")]
+        public IActionResult CheckStatuses([FromQuery] Guid[] backupIds)
+        {
+            var statuses = new List<object>();
+            var notFound = new List<Guid>();
+
+            // A repeated id is looked up once, so one answer never holds two states of the same job.
+            foreach (var backupId in backupIds.Distinct())
+            {
+                if (TryGetStatus(backupId, out var status))
+                {
+                    statuses.Add(new { BackupId = backupId, Status = status });
+                }
+                else
+                {
+                    notFound.Add(backupId);
+                }
+            }
+
+            // Some jobs may have a snapshot while others do not, so the answer is always 200 and
+            // the ids without a snapshot are listed instead of turning the whole request into a 404.
+            return Ok(new { Statuses = statuses, NotFound = notFound });
+        }
+
+        /// <summary>
+        /// Получение состояния задания от сервиса; false, если снимка состояния нет
+        /// </summary>
+        private bool TryGetStatus(Guid backupId, out BackupStatusUpdate status)
+        {
+            var isExist = _backupService.GetBackupStatus(backupId, out var snapshot);
+            status = isExist
+                ? new BackupStatusUpdate(snapshot.BackupStatus, snapshot.Progress)
+                : default;
+
+            return isExist;
         }
     }
 }
